The service test claims that every task is started and stopped even when one of them fails, but its only assembly declares the failing task last. A service that gave up starting tasks at the first exception would still pass. Please cover the other positions too: a failing task declared before the only good one, and one declared between two good ones. In each arrangement every good task must start, every task must be stopped, and the exception must reach stderr. The arrangement tested today must stay covered with the same checks.

The test has a name that promises a lot: the service starts and stops every task and logs the one that fails. The assembly it compiles holds exactly two tasks, GoodTask first and FailingTask second. GoodTask prints "good start" and "good stop"; FailingTask throws an InvalidOperationException with the text "task failed" from OnStart and prints "failing stop" from OnStop. Since the throwing task is the last one declared, nothing remains to be started after the exception.

That leaves a hole. Suppose the service left its start loop at the first exception, logged it, and later stopped everything it had loaded. With the present source, "good start" is printed before the exception, the wait for that text succeeds, SIGTERM goes out, and "good stop", "failing stop" and the stderr line all appear. Every assertion holds, yet any task after the failing one would never have started. The word "every" in the test name is not earned for the one situation where it matters.

Reversing the two declarations exposes it. With the failing task first and the good one second, the same faulty service never prints "good start", so the wait runs its full 20000 milliseconds and the assertion fails. I also want the failing task between two good ones, because that shows in one run that tasks on both sides of the failure are treated alike, both when they start and when they are stopped.

I could simply swap the two classes in the existing source, but that would trade one arrangement for another and lose what is covered now. I could also write a second and third source constant with copies of the classes, but the copies would drift apart. The good task is the only part that needs to be repeated, so I make its source a template in which NAME is replaced by the name of the task, and leave the failing task's class as it is. An arrangement is then just an ordered list of names, with "failing" picking the throwing class.

For the three arrangements I use three facts over one shared method instead of a theory. The file already uses Fact, whereas the theory attributes live in different places depending on the xUnit generation, and I don't want the change to depend on that. Separate facts also give each arrangement a name that says what is broken when it fails. The existing fact keeps its name and passes "good" and "failing", which is today's order, so that scenario remains. Its good class becomes goodTask with a small g, but it prints the same two texts as before.

As a worked example, the names "early", "failing", "late" produce one source text with earlyTask, FailingTask and lateTask in that order. The run has to print "early start" and "late start" before the signal is sent, and "early stop", "failing stop" and "late stop" by the end. None of these texts contains another, so a Contains check cannot be satisfied by the wrong task. The names are also legal as the start of a class name, which is all the template requires of them.

The wait has to follow the names as well. At present it looks only for "good start", which would never appear in the run with "early" and "late". It now goes through every name except "failing" and gives each its own limit of 20000 milliseconds. In the slowest passing case the waits add up, but normally the second text is there almost as soon as the first. Because the assertion now covers more than one task, I attach a short message naming the task that did not start; a bare failed condition would not say which side of the failure was at fault. The lock around the builder stays, since the reader threads are still writing at that point.

For stopping, the two separate Contains checks turn into one loop over all the names, including "failing". With today's pair of names the loop checks precisely "good stop" and "failing stop", so nothing is loosened. The stderr check needs no change: each arrangement has exactly one failing task, with the same exception type and message, so the expected text is the same wherever the task is declared.

One assumption deserves care. The order of declarations in the source only matters if the service walks the types in the order the assembly lists them, and if the compiler keeps the source order. Both are probably so, but the first still has to be checked in the service. If it sorted the types some other way, the new cases would still be correct statements of what should happen, only weaker at pinning down the position. I therefore speak of declaration order in the comments, not of start order.

I expect the service to carry on after a failed start, as the test name says, but the new cases are what will establish it. Should one fail there, the fix belongs in the service and not in a softer assertion. Apart from that, the only supporting changes are the System.Linq import for selecting and filtering names, and the comment at the top, which speaks of a single test, of waiting for the first task and of both tasks being stopped. All three statements would be false once there are several arrangements, so I reword it along with the code.

@@ -1,14 +1,15 @@
 /*
- * An end-to-end test that runs the service under mono-service in a fresh temporary folder with a
- * compiled task assembly beside it. It waits for the first task to start and for the process to
- * catch SIGTERM, then sends SIGTERM. It checks that both tasks were stopped and that the failing
- * task's exception was written to stderr. Both output streams are read asynchronously into locked
- * builders.
+ * End-to-end tests that run the service under mono-service in a fresh temporary folder with a
+ * compiled task assembly beside it. Each test declares the failing task at a different position.
+ * It waits for every good task to start and for the process to catch SIGTERM, then sends SIGTERM.
+ * It checks that every task was stopped and that the failing task's exception was written to
+ * stderr. Both output streams are read asynchronously into locked builders.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Microsoft.CSharp;
@@ -19,14 +20,20 @@
     public class ServiceTests
     {
         /// <summary>
-        /// The failing task throws in OnStart but prints in OnStop, so the test can show that stop
+        /// A task that starts and stops cleanly. NAME is replaced by the task's name, so one
+        /// assembly can hold several of them.
+        /// </summary>
+        const string GoodTaskSource = @"
+public class NAMETask : Valravia.Task.Common.ITask {
+    public void OnStart() { System.Console.WriteLine(""NAME start""); }
+    public void OnStop() { System.Console.WriteLine(""NAME stop""); }
+}";
+
+        /// <summary>
+        /// The failing task throws in OnStart but prints in OnStop, so the tests can show that stop
         /// still reaches a task whose start failed.
         /// </summary>
-        const string TaskSource = @"
-public class GoodTask : Valravia.Task.Common.ITask {
-    public void OnStart() { System.Console.WriteLine(""good start""); }
-    public void OnStop() { System.Console.WriteLine(""good stop""); }
-}
+        const string FailingTaskSource = @"
 public class FailingTask : Valravia.Task.Common.ITask {
     public void OnStart() { throw new System.InvalidOperationException(""task failed""); }
     public void OnStop() { System.Console.WriteLine(""failing stop""); }
@@ -34,6 +41,27 @@
 
         [Fact]
         public void ServiceStartsAndStopsEveryTaskAndLogsTheOneThatFails()
+        {
+            CheckService("good", "failing");
+        }
+
+        [Fact]
+        public void ServiceStartsATaskDeclaredAfterTheOneThatFails()
+        {
+            CheckService("failing", "good");
+        }
+
+        [Fact]
+        public void ServiceStartsTasksDeclaredOnBothSidesOfTheOneThatFails()
+        {
+            CheckService("early", "failing", "late");
+        }
+
+        /// <summary>
+        /// Runs the service with one task per name, declared in the given order. The name "failing"
+        /// stands for the failing task and must be given once; any other name makes a good task.
+        /// </summary>
+        static void CheckService(params string[] tasks)
         {
             // The GUID in "N" format gives each run its own folder.
             string folder = Path.Combine(Path.GetTempPath(), "svc-" + Guid.NewGuid().ToString("N"));
@@ -43,7 +71,8 @@
             // it and found beside it at run time.
             File.Copy(typeof(ARSys.Service.ARService).Assembly.Location, exe);
             var options = new CompilerParameters(new[] { exe }, Path.Combine(folder, "Tasks.dll"));
-            Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(options, TaskSource).Errors.HasErrors);
+            string source = string.Concat(tasks.Select(t => t == "failing" ? FailingTaskSource : GoodTaskSource.Replace("NAME", t)));
+            Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(options, source).Errors.HasErrors);
 
             string lockFile = Path.Combine(folder, "service.lock");
             // --no-daemon keeps the service in the foreground so the Process object tracks it, and
@@ -62,7 +91,10 @@
                 service.ErrorDataReceived += (s, e) => { lock (stderr) stderr.AppendLine(e.Data); };
                 service.BeginOutputReadLine();
                 service.BeginErrorReadLine();
-                Assert.True(SpinWait.SpinUntil(() => { lock (stdout) return stdout.ToString().Contains("good start"); }, 20000));
+                // The failing task prints nothing when it starts, so only the good ones are awaited.
+                foreach (string task in tasks.Where(t => t != "failing"))
+                    Assert.True(SpinWait.SpinUntil(() => { lock (stdout) return stdout.ToString().Contains(task + " start"); }, 20000),
+                        "Task did not start: " + task);
                 string pid = File.ReadAllText(lockFile).Trim();
                 Assert.True(SpinWait.SpinUntil(() => CatchesSigTerm(pid), 20000));
                 Process.Start("kill", "-TERM " + pid).WaitForExit();
@@ -71,8 +103,8 @@
                 // every line has been read before the builders are checked.
                 service.WaitForExit();
             }
-            Assert.Contains("good stop", stdout.ToString());
-            Assert.Contains("failing stop", stdout.ToString());
+            foreach (string task in tasks)
+                Assert.Contains(task + " stop", stdout.ToString());
             Assert.Contains("Scheduler: System.InvalidOperationException: task failed", stderr.ToString());
         }
 
